Undo in the text control is a one-way street: once a change is undone it is gone, and the only way back is to do the edit again by hand. One Ctrl+Z too many therefore loses work. Please add a redo command on Ctrl+Y, next to undo. It should bring back undone changes one step at a time, in the order they were first made, and leave the caret where the change ends. A fresh edit after an undo should discard whatever could still be redone. Undo itself must keep behaving as it does today.

Undo on the action class only forwards to the private UndoManager, whose own Undo pops the newest Command from myStack, runs its Undo closure and lets the object go. From that moment nothing refers to the command any more. That is the whole cause of the missing feature: the information needed to reapply the change exists right up to the undo and is then thrown away.

Most of what redo needs is already recorded. Every Command carries a Do action as well as an Undo action, and DoCommand stores the same closure it has just run. Those closures capture the variables offset, range and text, which are never reassigned, so running one again on the text as it was before the edit gives the same result as the first time. I therefore keep the Command type and add a second stack, myRedoStack, that Undo feeds and Redo drains. The alternative of one list with a position index would work too, but it means rewriting the existing stack handling for no gain.

The caret is the part that Do does not cover. The undo closures end with a MoveTo to the caret offset from before the edit, whereas the Do closures touch only the document. If Redo merely ran Do, the caret's position would depend on how it reacts to a text change, and I do not want to rely on that. Each edit knows where it ends: an insertion at offset plus text.Length, a deletion at range.StartOffset, a replacement at range.StartOffset plus text.Length. I pass that number into DoCommand and keep it on the command as RedoCaretOffset.

I considered putting the caret move inside the Do closures instead, which would avoid the extra value. But Do also runs on the very first edit, so every insertion, deletion and replacement would gain a caret move in the middle of whatever its caller is doing, perhaps while it is still going through selection ranges. Keeping the move in Redo means a first edit performs exactly the same document call as now, and only a redo sets the caret.

Take a document "ab" with the caret at 2 and an insertion of "c" at offset 2. Undo deletes 2..3, so the text is "ab" with the caret at 2 again. Under the present lines the stack is now empty and "c" can only come back by typing. Under the new lines the command waits on myRedoStack, Redo inserts "c" at 2 and moves the caret to 3, and the command returns to myStack so it can be undone again. For a replacement of 10..15, "hello", with "ab", redo puts "ab" back and the caret lands at 12.

Order and staleness matter because the captured offsets are absolute. Undo runs newest first, so the redo stack hands commands back oldest first, and each one meets the text it was made for. A new edit breaks that, since its text may shift everything after it, so DoCommand clears the redo stack. It does so after the action has run: an edit that throws is not recorded and should not cost the user the redo steps either. Changes that reach the document by some other route could still make offsets stale, but that limit applies to undo already and I leave it alone.

On the action side, Redo mirrors Undo: the same Action attribute, a Ctrl+Y shortcut and a single forwarding call. The action manager probably derives the id from the method name, as it must for Undo; that is worth confirming by executing the action through it. With nothing to redo the call returns quietly, just as Undo does on an empty stack. The existing tests execute the undo action by its id, and its text and caret results do not change.

A test should pin text and caret after undo followed by redo for an insertion, a deletion and a replacement. It should also undo two edits and redo both to check the order, undo once more after a redo, and confirm that a new edit following an undo leaves redo with nothing to do.

@@ -3,7 +3,7 @@
  * one a public method tagged with its action and shortcut attributes. Caret moves go through
  * MoveCaret, which either moves the caret or, in ShiftMode, extends the selection's lead end, and
  * then scrolls to the target. Edits first require a writable document and then go through a
- * private UndoManager whose stack holds one undo closure per change. Up and Down share a
+ * private UndoManager that can undo and redo each change. Up and Down share a
  * remembered horizontal position that the CaretMoved handler clears, so only consecutive vertical
  * moves keep it.
  */
@@ -233,6 +233,17 @@
     public void Undo()
     {
       myUndoManager.Undo();
+    }
+
+    /// <summary>
+    /// Reapplies the most recently undone change; does nothing when no change has been undone since
+    /// the last edit.
+    /// </summary>
+    [Shortcut(Keys.Y | Keys.Control)]
+    [Action]
+    public void Redo()
+    {
+      myUndoManager.Redo();
     }
 
     /// <summary>
@@ -837,30 +848,38 @@
 
     /// <summary>
     /// Linear undo history: each edit records a closure that restores the text and the caret offset
-    /// from before the edit. Undo pops and runs the newest one; on an empty stack it does nothing.
+    /// from before the edit. Undo pops and runs the newest one and hands the command to the redo
+    /// stack, from which Redo takes it back; on an empty stack either does nothing.
     /// The offsets captured in the closures stay correct only because undos run in reverse order of
-    /// the edits.
+    /// the edits and redos in reverse order of the undos.
     /// </summary>
     private class UndoManager
     {
       private class Command
       {
-        public Command(Action @do, Action undo)
+        public Command(Action @do, int redoCaretOffset, Action undo)
         {
           Do = @do;
+          RedoCaretOffset = redoCaretOffset;
           Undo = undo;
         }
         public Action Do { get; private set; }
+        /// <summary>
+        /// Where the edit ends in the changed text; Redo puts the caret there.
+        /// </summary>
+        public int RedoCaretOffset { get; private set; }
         public Action Undo { get; private set; }
       }
 
       private readonly ITextControl myTextControl;
       private readonly Stack<Command> myStack;
+      private readonly Stack<Command> myRedoStack;
 
       public UndoManager(ITextControl textControl)
       {
         myTextControl = textControl;
         myStack = new Stack<Command>();
+        myRedoStack = new Stack<Command>();
       }
 
       public void InsertText(int offset, string text)
@@ -870,6 +889,7 @@
         int caretOffset = myTextControl.Caret.Offset();
         DoCommand(
           () => myTextControl.Document.InsertText(offset, text),
+          offset + text.Length,
           () =>
             {
               myTextControl.Document.DeleteText(new TextRange(offset, offset + text.Length));
@@ -885,6 +905,7 @@
         string text = myTextControl.Document.GetText(range);
         int caretOffset = myTextControl.Caret.Offset();
         DoCommand(() => myTextControl.Document.DeleteText(range),
+          range.StartOffset,
           () =>
             {
               myTextControl.Document.InsertText(range.StartOffset, text);
@@ -903,6 +924,7 @@
         int caretOffset = myTextControl.Caret.Offset();
         DoCommand(
           () => myTextControl.Document.ReplaceText(range, text),
+          range.StartOffset + text.Length,
           () =>
             {
               myTextControl.Document.ReplaceText(new TextRange(range.StartOffset, range.StartOffset + text.Length), oldText);
@@ -915,10 +937,12 @@
       /// The action runs before the command is pushed, so the stack holds only edits that ran
       /// without throwing.
       /// </summary>
-      private void DoCommand(Action @do, Action undo)
+      private void DoCommand(Action @do, int redoCaretOffset, Action undo)
       {
         @do();
-        myStack.Push(new Command(@do, undo));
+        myStack.Push(new Command(@do, redoCaretOffset, undo));
+        // The undone edits captured offsets in a text that this edit has just changed.
+        myRedoStack.Clear();
       }
 
       public void Undo()
@@ -926,7 +950,20 @@
         if (myStack.Count == 0)
           return;
 
-        myStack.Pop().Undo();
+        Command command = myStack.Pop();
+        command.Undo();
+        myRedoStack.Push(command);
+      }
+
+      public void Redo()
+      {
+        if (myRedoStack.Count == 0)
+          return;
+
+        Command command = myRedoStack.Pop();
+        command.Do();
+        myTextControl.Caret.MoveTo(command.RedoCaretOffset, CaretVisualPlacement.DontScrollIfVisible);
+        myStack.Push(command);
       }
     }
 
